In the cops and robbers scene, the characters do not start in the pose their description gives. Blue is meant to face down, but only its torch arm is turned and the rest of the figure still faces up. Both arms also start at the middle of the body instead of on the shoulder for the character's role. The whole figure should start facing the right way, with arm, torch and beam on that shoulder.

The character is built upright around `posizione`, and the only thing that gives it a direction is the assignment to `personaggio.braccio.up`, which is down for blue. That turns the arm and nothing else, so blue's shoulders keep the offsets of a figure facing up: the guard's at (0.25, 0.1) and the thief's at (-0.25, 0.1). Blue therefore points its torch down while its body faces the other way. Separately, the arm, the torch and the beam are all created at `posizione`, the centre, although the comment puts the arm on the guard's or the thief's shoulder and both attachment points exist by then.

I could negate each offset for blue, but that would leave the sprites themselves upright, and every part added later would have to remember the sign. Building everything as for a figure facing up and then turning the parent once is simpler, because the children follow it. The turn has to come last, after the sweat and the sound are set, so that no part is placed against a body already turned. The arm then needs no direction of its own.

I don't want to write that turn as `up = Vector3.down`. Going from up to down is a half turn about any axis perpendicular to up, and if the engine takes x, left and right stay where they were and the sprites show their backs. A rotation of 180 degrees about z is the one that keeps the figure flat in the yard and swaps its sides. For the shoulder I choose by `giocatore`, since red is the guard and blue the thief, and I give the torch and the beam the same point so that they stay at the arm's origin.

Take a blue character at (0, 3.5). Today its thief's shoulder is at (-0.25, 3.6), while the arm sits at (0, 3.5) pointing down. Afterwards the shoulder and the arm are both at (0.25, 3.4), and the beam, 3 long with an offset of 1.8, covers y from 3.1 down to 0.1. For red at (0, -3.5) the body does not turn, but the arm goes from (0, -3.5) to the guard's shoulder at (0.25, -3.4), and the beam runs from y -3.1 to -0.1 instead of -3.2 to -0.2.

The arm's world direction at the start stays up for red and down for blue, but blue's half turn now belongs to the body and the arm's local rotation is neutral. Code that steers the arm through its local rotation would notice this, so that still has to be checked in the character's script; setting a world direction is unaffected. `CopiaAttributi` copies the position, so it probably brings the arm to the same shoulder once running, and the start now agrees with it. A test should pin both arms to their role's attachment point, blue's body and arm facing down, and blue's thief's shoulder at positive x.

@@ -94,9 +94,10 @@
 
 	/// <summary>
 	/// A character: a round body of radius 0.3 that floats, its body, arms, legs, sleeves and hat; its arm
-	/// (on the guard's or the thief's shoulder) with the torch and the beam, a trigger 1.4 wide from
-	/// 0.3 to 3.3 ahead of it; the bag of money, the sweat and the trembling sound. Red's faces up,
-	/// blue's down. Red is the guard, blue the thief.
+	/// (on the guard's or the thief's shoulder, by its role) with the torch and the beam, a trigger 1.4
+	/// wide from 0.3 to 3.3 ahead of the arm; the bag of money, the sweat and the trembling sound.
+	/// Everything is placed as for a character that faces up; blue's is then turned whole, to face
+	/// down. Red is the guard, blue the thief.
 	/// </summary>
 	static PersonaggioGuardieLadri CorridoreGuardieLadri(GameObject radice, ControllerGuardieLadri controller, Giocatore giocatore, Vector3 posizione)
 	{
@@ -133,12 +134,15 @@
 
 		personaggio.attaccoBraccioGuardia = Oggetto(oggetto, "AttaccoBraccioGuardia", posizione + new Vector3(0.25f, 0.1f)).transform;
 		personaggio.attaccoBraccioLadro = Oggetto(oggetto, "AttaccoBraccioLadro", posizione + new Vector3(-0.25f, 0.1f)).transform;
-		personaggio.braccio = Oggetto(oggetto, "Braccio", posizione).transform;
-		personaggio.braccio.up = giocatore == Giocatore.ROSSO ? Vector3.up : Vector3.down;
+		// The torch and the beam start at the arm's origin, so they take the shoulder's position too.
+		Vector3 spalla = giocatore == Giocatore.ROSSO
+			? personaggio.attaccoBraccioGuardia.position
+			: personaggio.attaccoBraccioLadro.position;
+		personaggio.braccio = Oggetto(oggetto, "Braccio", spalla).transform;
 		personaggio.scriptCopiaAttributi = personaggio.braccio.gameObject.AddComponent<CopiaAttributi>();
 		personaggio.scriptCopiaAttributi.posizione = true;
-		personaggio.torcia = ParteGuardieLadri(personaggio.braccio.gameObject, "Torcia", posizione).gameObject;
-		personaggio.fascioLuce = Oggetto(personaggio.braccio.gameObject, "FascioLuce", posizione);
+		personaggio.torcia = ParteGuardieLadri(personaggio.braccio.gameObject, "Torcia", spalla).gameObject;
+		personaggio.fascioLuce = Oggetto(personaggio.braccio.gameObject, "FascioLuce", spalla);
 		BoxCollider2D fascio = personaggio.fascioLuce.AddComponent<BoxCollider2D>();
 		fascio.size = new Vector2(1.4f, 3);
 		fascio.offset = new Vector2(0, 1.8f);
@@ -150,6 +154,13 @@
 		personaggio.tremolio.clip = Suono("tremolio");
 		personaggio.tremolio.loop = true;
 		personaggio.suonoMonetaPresa = Suono("monetaPresa");
+
+		// Last, so that every part follows. About z and not with up = down, which leaves the axis open:
+		// about x the arms would keep their sides and the sprites would show their backs.
+		if (giocatore == Giocatore.BLU)
+		{
+			oggetto.transform.rotation = Quaternion.Euler(0, 0, 180);
+		}
 		return personaggio;
 	}
 
